The enemy steering and flocking code in BasicEnemy repeats itself. The same "desired velocity minus current velocity" force is written out three times, for arriving, attacking and fleeing. The arrival speed is worked out inline through a three-way branch. Cohesion and separation each walk the buddy list separately. StartBattle drops the target in two identical else branches, and the gizmo drawing repeats the same colour-then-sphere pair four times.

I'd like this tidied so each rule lives in one place and the method that steers the craft reads as a short sequence. Enemy behaviour should stay the same.

GetAcceleration is harder to read than what it does. In the arrival case it builds a unit direction toward either targetPoint or attackPoint, then scales it through an if / else-if / else chain. Inside stopRadius it multiplies by 0.00001f. Between stopRadius and slowRadius it multiplies by MaxVelocity times the linear factor (dist - stopRadius) / (slowRadius - stopRadius). Beyond slowRadius it multiplies by MaxVelocity. Only after that does it add desiredVelocity - CurrentVelocity to acceleration. The battle branch writes the same subtraction twice more, once for the Attacking vector toward enemyCraft and once for the Fleeing vector along t.right at ten times MaxVelocity. So three places state the same steering rule, and a change to it, such as clamping the force, would have to be repeated three times.

The fix I want is a small helper, Steer, that takes a desired velocity and returns desiredVelocity - CurrentVelocity. All three call sites then read as acceleration += Steer(...). The arithmetic does not change: for attacking, the argument is the normalized offset to the target times MaxVelocity, and for fleeing it is (Vector2)t.right * MaxVelocity * 10f. These are the same operands that sat to the left of "- CurrentVelocity" before. I considered folding the acceleration += into the helper as well. I'd rather keep the accumulation visible at the call site, because the arrival path adds separation to acceleration separately and the reader should see both contributions.

The speed ladder becomes GetArrivalSpeed(dist), which returns a scalar. The desired velocity is then the normalized direction times that scalar, computed on the line that already builds the direction. The three cases map one to one. dist < stopRadius returns 0.00001f. dist < slowRadius returns MaxVelocity * ((dist - stopRadius) / (slowRadius - stopRadius)). Otherwise it returns MaxVelocity. The comparisons are still strict less-than, in the same order, so a craft at exactly stopRadius still falls into the linear band with a factor of zero. A craft at exactly slowRadius still gets full MaxVelocity. Both match the old chain.

Worked through with the file's defaults (slowRadius 4, stopRadius 2.6): at dist 3.3 the old code gave desiredVelocity = direction * MaxVelocity * 0.5. The new code gives direction * (MaxVelocity * 0.5). That is the same value up to float association order, which I accept for a refactor. At dist 2.0 both give direction * 0.00001f, so the steering term is almost exactly -CurrentVelocity and the craft brakes. At dist 5 both give direction * MaxVelocity. The explanatory comments about braking and about the 0.7 / 1.4 = 0.5 example move into the summary of the new method, so they stay true and next to the code they describe.

Two things in the arrival block keep their place. The flocking push under dist > slowRadius is still added before the steering term. The attackingEarth flag is still set when dist < earthAttackRadius. Computing desiredVelocity earlier, on the direction line, does not affect either, because neither reads desiredVelocity. The final acceleration line still runs unconditionally inside the !ignoreEarth block, as before.

For the buddies, GetCohesion and GetSeperation each iterate the list. GetBuddySeparation then weights them by 0.05 and 0.12. Both loops skip null entries, and those can be present because CalculateBuddies adds whatever GetComponent returns. Cohesion divides the position sum by buddies.Count, so nulls still count in the divisor. Separation is the negated sum of (buddy - self). The two loops share one sum. Separation is just found * self - sum, where found is the number of non-null buddies. So a single pass that gathers the position sum and the non-null count produces both terms. GetCohesion and GetSeperation are private and only feed GetBuddySeparation, so merging them into it changes nothing another class can reach.

I keep the divisor as buddies.Count on purpose, not the non-null count. Switching to the non-null count would shift the cohesion centre whenever a null sits in the list, and that is a behaviour change, not a simplification. The summary comment says plainly that nulls are skipped in the sum but counted in the divisor, so nobody mistakes it for an oversight fixed in passing.

The empty-list case needs care. With no buddies the old cohesion divided a zero vector by zero, producing NaN components. Normalizing that gives Vector2.zero in Unity, because a NaN magnitude fails the epsilon comparison. The new expression divides the same zero sum by the same zero count, so it follows the same path and yields zero. Separation is zero in both versions, since found is 0 and the sum is zero.

A concrete check: self at the origin, buddies at (1,0) and (0,1), plus one null entry. The old code sums (1,1), divides by 3 to get (0.333, 0.333), and normalizes to about (0.707, 0.707). Separation is -((1,0) + (0,1)) = (-1,-1). The new code sums (1,1) with found = 2. Cohesion is ((1,1)/3 - 0).normalized, the same (0.707, 0.707). Separation is 0 * 2 - (1,1) = (-1,-1). The weighted result is (0.0354, 0.0354) + (-0.12, -0.12), about (-0.085, -0.085), in both versions.

StartBattle nests "if not attackingEarth" inside "if not ignorePlayer", and both else branches only set enemyCraft to null. That is one condition, !ignorePlayer && !attackingEarth, with base.StartBattle(e) on the true side and the target cleared otherwise. The truth table is identical across all four combinations. The existing comment above it already describes exactly that rule, so it stays. This also removes the misindented closing brace in the old block.

OnDrawGizmosSelected sets Gizmos.color and draws a wire sphere at targetPoint four times, with a different colour and radius each time. A DrawTargetRadius(color, radius) helper removes that repetition. One subtlety: the final buddy-radius sphere around transform.position sets no colour of its own and inherits magenta from the last call. Because the helper sets Gizmos.color and leaves it set, calling it with magenta last keeps that sphere magenta. I add a short comment there so a later reorder of the helper calls doesn't silently change its colour.

Nothing callers use is renamed. Create, Disassemble, DoUpdate, the public fields and the protected AddBuddy and RemoveBuddy are untouched. EnemyA still overrides DoUpdate and Disassemble, and EnemyE still spawns and calls Create. The new helpers are private to the class, so subclasses and the prefab setup that constrains on BasicEnemy are unaffected.

For testing, the most useful check is GetArrivalSpeed at the boundaries. Just inside stopRadius it should return 0.00001f. Exactly at stopRadius it should return zero. At 3.3 with the default radii it should return half of MaxVelocity, and at or beyond slowRadius it should return MaxVelocity. For the flocking term, a case with a null buddy and a case with an empty list should give the values worked out above, (-0.085, -0.085) and zero. StartBattle should be exercised with each combination of ignorePlayer and attackingEarth, asserting that enemyCraft is cleared in three of them.

@@ -106,7 +106,7 @@
                 // on targetPoint.
                 _target = (dist < slowRadius) ? targetPoint : attackPoint;
 
-                Vector2 desiredVelocity = (_target - (Vector2)t.position).normalized;
+                Vector2 desiredVelocity = (_target - (Vector2)t.position).normalized * GetArrivalSpeed(dist);
 
                 // Flocking is applied only while the craft is still approaching, so crafts
                 // settling near Earth are not pushed around.
@@ -115,25 +115,6 @@
                     acceleration += GetBuddySeparation();
                 }
 
-                if (dist < stopRadius)
-                {
-                    // Desired speed becomes effectively zero, so the final acceleration term
-                    // cancels the current velocity and brakes the craft.
-                    desiredVelocity *= 0.00001f;
-                }
-                else if(dist < slowRadius)
-                {
-                    // Speed falls off linearly between the two radii. With slowRadius 4,
-                    // stopRadius 2.6 and dist 3.3, the factor is 0.7 / 1.4 = 0.5, which gives half
-                    // of MaxVelocity.
-                    desiredVelocity = desiredVelocity * MaxVelocity * ((dist - stopRadius) / (slowRadius - stopRadius));      //laatste stukje zorgt dat er gradueel steeds minder versnelling is
-                }
-                else
-                {
-                    desiredVelocity *= MaxVelocity;
-                }
-
-
                 // earthAttackRadius (3) lies between the stop and slow radii, so the craft is
                 // marked as attacking Earth shortly before it halts.
                 if (dist < earthAttackRadius)
@@ -141,8 +122,7 @@
                     attackingEarth = true;
                 }
 
-                // Steering force is the desired velocity minus the current velocity.
-                acceleration += desiredVelocity - CurrentVelocity;
+                acceleration += Steer(desiredVelocity);
             }
         }
         else
@@ -153,61 +133,70 @@
                 // be set.
                 Vector3 targetPosition = enemyCraft.transform.position;
 
-                acceleration += ((Vector2)targetPosition - (Vector2)t.position).normalized * MaxVelocity - CurrentVelocity;
+                acceleration += Steer(((Vector2)targetPosition - (Vector2)t.position).normalized * MaxVelocity);
             }
 
             else if (battleState == BattleState.Fleeing)
             {
                 // Flees along the craft's own facing at ten times MaxVelocity instead of away from
                 // the opponent.
-                acceleration += (Vector2)t.right * MaxVelocity*10f - CurrentVelocity;
-            }
-
-
-        }
+                acceleration += Steer((Vector2)t.right * MaxVelocity * 10f);
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Steering force is the desired velocity minus the current velocity.
+    /// </summary>
+    Vector2 Steer(Vector2 desiredVelocity)
+    {
+        return desiredVelocity - CurrentVelocity;
+    }
+
+    /// <summary>
+    /// Desired arrival speed at dist from targetPoint. Inside stopRadius it is effectively zero, so
+    /// the steering force cancels the current velocity and brakes the craft. Between the two radii
+    /// it falls off linearly: with slowRadius 4, stopRadius 2.6 and dist 3.3, the factor is
+    /// 0.7 / 1.4 = 0.5, which gives half of MaxVelocity. Beyond slowRadius it is MaxVelocity.
+    /// </summary>
+    float GetArrivalSpeed(float dist)
+    {
+        if (dist < stopRadius)
+            return 0.00001f;
+        if (dist < slowRadius)
+            return MaxVelocity * ((dist - stopRadius) / (slowRadius - stopRadius));      //laatste stukje zorgt dat er gradueel steeds minder versnelling is
+        return MaxVelocity;
     }
 
     #region Boids
     /// <summary>
-    /// Returns a unit vector toward the average position of the buddies. Null entries are skipped
-    /// in the sum but still counted in the divisor.
-    /// </summary>
-    Vector2 GetCohesion()
-    {
-        Vector2 cohesion = Vector2.zero;
+    /// Combines cohesion and separation from the buddy list in one pass. Cohesion is a unit vector
+    /// toward the average buddy position; null entries are skipped in the sum but still counted in
+    /// its divisor. Separation negates the summed offsets to each buddy, so it points away from the
+    /// group and grows with distance and with buddy count. Cohesion is weighted 0.05 and
+    /// separation 0.12, so separation outweighs cohesion.
+    /// </summary>
+    Vector2 GetBuddySeparation()
+    {
+        Vector2 positionSum = Vector2.zero;
+        int found = 0;
 
         foreach (BasicEnemy b in buddies)
         {
             if (b != null)
-                cohesion += (Vector2)b.t.position;
-        }
-
-        cohesion /= buddies.Count;
-
-        return (cohesion - (Vector2)t.position).normalized;	//update acceleration
-    }
-
-    /// <summary>
-    /// Sums the offsets to each buddy and negates the total, so the push points away from the group
-    /// and grows with distance and with buddy count.
-    /// </summary>
-    Vector2 GetSeperation()
-    {
-        Vector2 seperation = Vector2.zero;
-
-        foreach (BasicEnemy b in buddies)
-        {
-            if (b != null)
-                seperation += (Vector2)b.t.position - (Vector2)t.position;
-        }
-
-        return seperation * -1;
-    }
-
-    Vector2 GetBuddySeparation()
-    {
-        // Cohesion is weighted 0.05 and separation 0.12, so separation outweighs cohesion.
-        return (GetCohesion() * 0.05f) + (GetSeperation() * 0.12f);
+            {
+                positionSum += (Vector2)b.t.position;
+                found++;
+            }
+        }
+
+        Vector2 position = t.position;
+        Vector2 cohesion = (positionSum / buddies.Count - position).normalized;
+        Vector2 seperation = position * found - positionSum;
+
+        return (cohesion * 0.05f) + (seperation * 0.12f);
     }
     #endregion
 
@@ -218,17 +207,10 @@
     {
         // base.StartBattle is reached only when the craft does not ignore the player and is not
         // already attacking Earth; otherwise any target is dropped.
-        if(!ignorePlayer)
-        {
-            if (!attackingEarth)
-            {
-                base.StartBattle(e);
-            }
-            else
-            {
-                enemyCraft = null;
-            }
-            }
+        if (!ignorePlayer && !attackingEarth)
+        {
+            base.StartBattle(e);
+        }
         else
         {
             enemyCraft = null;
@@ -312,20 +294,20 @@
     {
         if (!ignoreEarth)
         {
-            Gizmos.color = Color.blue;
-            Gizmos.DrawWireSphere(targetPoint, slowRadius);
-
-            Gizmos.color = Color.green;
-            Gizmos.DrawWireSphere(targetPoint, stopRadius);
-
-            Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(targetPoint, earthAttackRadius);
-
-            Gizmos.color = Color.magenta;
-            Gizmos.DrawWireSphere(targetPoint, randomEarthRadius);
-
+            DrawTargetRadius(Color.blue, slowRadius);
+            DrawTargetRadius(Color.green, stopRadius);
+            DrawTargetRadius(Color.red, earthAttackRadius);
+            DrawTargetRadius(Color.magenta, randomEarthRadius);
+
+            // Drawn around the craft itself, in the colour left by the last call above.
             Gizmos.DrawWireSphere(transform.position, buddyRadius);
         }
+    }
+
+    void DrawTargetRadius(Color color, float radius)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(targetPoint, radius);
     }
 
     protected override void Die()
